The character-creation test only ever picks the boy look, so the girl choice is never checked: nobody confirms that it commits as "she" and is recorded on the server with its own sex value. The test also never restarts after a commit. It covers the uncommitted case, where quitting in PlayerSelect brings the player back there, but not the opposite, that a committed player starts at home with the same id. Add coverage for both. The char_summary lookup will then be needed in three places, so it should be written once and not repeated inline.

The first test builds a new player from nothing. It boots once, quits uncommitted, and checks that the next boot still lands in PlayerSelect. Then it taps `AvatarSelecter.SetSex boy`, goes into Customization and back out, and commits with `PlayerSelectUI.OnDoneClicked`. After the commit it checks the scene, the player id, the `player_heshe` pronoun and the server's char_summary record, including `"sex":0`. Every check there rests on the boy choice.

I see two gaps. The first is the other sex: nothing taps `SetSex girl`, so nothing confirms that the pronoun becomes "she" or that the server records a sex other than 0. If the selector ignored its argument, or the commit always wrote the boy's values, this test would still pass. The second gap is the restart after a commit. The file pins down that an uncommitted quit returns to PlayerSelect, but a broken commit that never persisted the player would show up only as "back in PlayerSelect on the next start", and no test looks at that.

I want one new fact that covers both. It starts a `LocalServer`, resets the `FrameDriver`, boots with the server's base URL, picks girl and taps done. I skip the Customization detour here, because the first test already covers leaving Customization and the new test is only about the sex and persistence. After 60 frames it expects `home_apartment`, a parseable GUID id, "she" for `player_heshe`, and `"sex":1` in the summary. The value for girl is probably 1, since boy is 0 and the record stores the sex as a small integer. I also repeat the hair check against `EquippedCustomizations["hair"]`, so the girl's look is known to reach the record as well. Then it quits the way the first boot of the existing test does, with `player.Quit()` inside the using block, and boots a second time against the same `dataFolder` and server. That second boot must land in `home_apartment`, not PlayerSelect, with the same `PlayerId`, with `player_selected` still 1 and the pronoun still "she".

The test needs the player id across the restart. The `Player` component is probably a new instance after the reboot, so I copy the id into a local string before quitting and compare against it afterwards.

Once this test exists, three places fetch the summary. Each one builds `new HttpClient()`, concatenates `server.BaseUrl + "/char_summary/" + id + "/char_1"` and blocks on `.Result`, and each client is left undisposed. I pull this into one private method on the test class that takes the player id, disposes its client with a `using` block, and returns the body. The two existing call sites switch to it unchanged in meaning: the first still declares `string summary`, and the second still reassigns it after the name is typed. The URL path and the `char_1` slot stay exactly as they are, because the server's route probably depends on them. The helper reads the `server` field, so it only works in tests that start a server, and that holds for both callers.

Here is the difference in values. Today, with the boy chosen, the only summary checked contains `"sex":0` and `player_heshe` is "he". With the new test, choosing girl expects `"sex":1` and "she". If the commit always wrote boy values, `Assert.Contains("\"sex\":1", summary)` fails with the summary body in the message. On the restart, a commit that persisted nothing would boot into PlayerSelect, so `Assert.Equal("home_apartment", Application.loadedLevelName)` fails there rather than somewhere later.

On edge cases: `Dispose` already disposes the server and cleans `dataFolder` for each test instance, so the two boots in the new test share data as intended without leaking into other tests. Nothing in the existing checks is loosened. The asserts stay the same, and only the way the summary text is obtained changes. I leave the level-up test alone, since it boots without a server and never reads the summary.

What the new test pins down is that sex choice travels all the way from the selector to the pronoun variable and the server record, and that a commit survives a restart with the same identity.

@@ -23,6 +23,15 @@
 				server.Dispose();
 			}
 			GameHost.CleanUp(dataFolder);
+		}
+
+		/// <summary>The server's public record of the player's first character.</summary>
+		string CharSummary(string playerId)
+		{
+			using (HttpClient client = new HttpClient())
+			{
+				return client.GetStringAsync(server.BaseUrl + "/char_summary/" + playerId + "/char_1").Result;
+			}
 		}
 
 		[Fact]
@@ -63,7 +72,7 @@
 				Assert.Equal(500, me.Data.GetValue("cash"));
 
 				// The server holds the new player's public record, with the random name commit gave.
-				string summary = new HttpClient().GetStringAsync(server.BaseUrl + "/char_summary/" + me.PlayerId + "/char_1").Result;
+				string summary = CharSummary(me.PlayerId);
 				Assert.True(summary.Contains("\"name\":\"" + vars.GetString("player_name") + "\""), summary);
 				Assert.Contains("\"sex\":0", summary);
 				// It carries the look the player's handler holds.
@@ -86,7 +95,7 @@
 				player.Type("tap SelectableKeyboardText");
 				player.Type("type Robin");
 				player.RunFrames(30);
-				summary = new HttpClient().GetStringAsync(server.BaseUrl + "/char_summary/" + me.PlayerId + "/char_1").Result;
+				summary = CharSummary(me.PlayerId);
 				Assert.True(summary.Contains("\"name\":\"Robin\""), summary);
 			}
 		}
@@ -131,5 +140,42 @@
 				Assert.Contains("levelText: 2", player.Type("look"));
 			}
 		}
+
+		/// <summary>
+		/// A girl chosen in PlayerSelect commits as "she" with her own sex in the server's record, and
+		/// the committed player starts at home, with the same id, at the next start.
+		/// </summary>
+		[Fact]
+		public void AGirlIsCommittedAsSheAndStartsAtHomeAfterARestart()
+		{
+			server = LocalServer.Start();
+			FrameDriver.Reset();
+			string playerId;
+			using (StandInPlayer player = StandInPlayer.Boot(dataFolder, server.BaseUrl))
+			{
+				Player me = GameManager.Instance.GetGtComponent<Player>();
+				VariableTable vars = GameManager.Instance.GetGtComponent<VariableTable>();
+				Assert.Equal("PlayerSelect", Application.loadedLevelName);
+				player.Type("tap AvatarSelecter.SetSex girl");
+				player.Type("tap PlayerSelectUI.OnDoneClicked");
+				player.RunFrames(60);
+				Assert.Equal("home_apartment", Application.loadedLevelName);
+				Assert.True(Guid.TryParse(me.PlayerId, out _));
+				Assert.Equal("she", vars.GetString("player_heshe"));
+				string summary = CharSummary(me.PlayerId);
+				Assert.Contains("\"sex\":1", summary);
+				Assert.Contains("\"hair\":\"" + me.CustomizationHandler.EquippedCustomizations["hair"] + "\"", summary);
+				playerId = me.PlayerId;
+				player.Quit();
+			}
+			using (StandInPlayer player = StandInPlayer.Boot(dataFolder, server.BaseUrl))
+			{
+				VariableTable vars = GameManager.Instance.GetGtComponent<VariableTable>();
+				Assert.Equal("home_apartment", Application.loadedLevelName);
+				Assert.Equal(playerId, GameManager.Instance.GetGtComponent<Player>().PlayerId);
+				Assert.Equal(1, vars.GetValue("player_selected"));
+				Assert.Equal("she", vars.GetString("player_heshe"));
+			}
+		}
 	}
 }
